The raid selection page always offers every raid boss row, whatever it was opened for. A screen that wants to offer only some bosses, for instance those it can act on right now, cannot say so. Let the opener state which bosses are offered. The choice should hold for that one opening, be judged again once raid times have refreshed, and leave openers that state nothing with the full list as today. A close action that opens the page again must also have its new request honoured, where today the newly stored close action is wiped.

The list on this page comes from one loop in Initialze, which walks M2TableDB.Raid_Boss.rowsByID and puts every value into RaidBossDataList. Nothing an opener hands over has any influence on that loop. SetPageData takes a single thing out of the page data, OnPostAction, so the opener can say what happens afterwards but not what is offered.

The second obstacle is the guard around the loop. The list is filled only when RaidBossDataList.Count is zero or less, so the first build is kept for as long as the page object keeps its list. That is harmless while the content is always the full table, but it becomes wrong as soon as two openers may want different content: whichever opens first would decide for both. Any way of choosing bosses therefore has to deal with that guard and not only with the loop.

I want the choice to travel with the page data, next to the close action, because that is already the channel an opener uses. A predicate over Raid_Boss_Data fits best. I could ask for a ready-made list of rows, but then the page could not judge them again after the raid-time refresh, which is the moment at which an answer such as "open now" may change. A fixed enum of modes would push knowledge of each opener into this page, which has no need of it.

Compatibility is simple on the calling side. PageWorldMapController builds its page data with just OnClickRaidSelectClose, so the one-argument constructor has to stay as it is. I give PageData a second constructor that takes the action and the filter and chains to the first. A null filter means every row, which is also what the old constructor leaves in place, so both forms agree.

RaidBossDataList itself stays a public field holding the same List instance. UIRaidSelectBundle is an updater over this page and probably reads the rows from that field, so I refill the list in place instead of swapping in a new one. I also keep the fill-only-while-empty rule whenever no filter is involved, because code that relies on the list staying put between openings should notice nothing.

That leads to the condition in Initialze. With a filter present, the list is built on every call. Without one, it is built if it is empty or if the list it holds was built through a filter, which a small flag, mIsFilteredList, remembers. I considered clearing the list on close instead of keeping a flag, but row widgets may still look at it while the page goes away, and an emptied list under them is a risk I do not need to take. I set the flag before the loop, so if a filter throws halfway, the partial list is still marked for a rebuild.

Take a table with rows A, B and C, and an opener that only wants B. Today it gets A, B, C, because the loop has no condition. With the filter it gets B alone. If the next opener passes only a close action, the filter is null but mIsFilteredList is true, so the count of one does not block the rebuild and the list is A, B, C again. A third plain opening finds the flag false and the count at three, and only re-sorts, exactly as now.

The refresh case is the other one worth tracing. Say the filter asks whether a raid is open, and before the raid-time update it accepts B only. The first build gives B. When UpdateInfoTable calls back, Initialze runs again, and if the filter now accepts C too, the list becomes B, C. Under the present lines the second call finds a non-empty list and goes straight to SortAlphabetically, so even a condition put into the loop would never be asked twice.

The filter has to end with the opening it came from. SetPageData accepts null data and then leaves what is stored in place, so a filter that outlived its page would silently narrow a later opening that passes nothing. I drop it in OnPostDisable, together with the close action. Within one opening, null data still leaves the stored values alone, which matches how the action is treated.

Dropping the filter there exposes an ordering problem that already exists for the action. OnPostDisable calls mOnPostAction first and sets it to null afterwards. If the action opens this page again with new data, SetPageData stores the new action and the very next statement wipes it. The same would happen to a new filter if I cleared it after the call. So I copy the action to a local, clear both fields, and then invoke the copy. One side effect is that an action that throws is no longer kept for a later close, which fits the promise that it runs at most once.

The refresh callback also needs to know whether the page is still open. Today a late callback on a closed page merely re-sorts a list that is already full. Once the filter is dropped on close, the same late callback would rebuild the full list on a page nobody is looking at. A flag, mIsOpened, set in OnPostEnable before CheckSequence and cleared first thing in the closing work, lets the callback do nothing in that case. Setting it before CheckSequence matters because the update may call back at once. If the page was closed and reopened in between, the old callback simply builds with whatever filter is current, which is right.

I expect SetPageData to be called before OnPostEnable, but that order is decided elsewhere and still has to be checked. To avoid depending on it, SetPageData rebuilds immediately when the page is already open and either a filter has arrived or the list on display is a filtered one. For plain data on a page showing the full list, that condition is false, so current openers do not get an additional sort.

A filter that accepts nothing yields an empty list, and I leave it that way: falling back to every boss would offer exactly what the opener excluded. What I do have to check is how the recycling content and UIRaidSelectBundle behave when the list gets shorter than it was at the previous opening, or empty. The page already starts from an empty list and fills it before sorting, so growth is probably handled, while shrinking is new to them.

Tests should pin down a few things. Plain page data, and no page data, give all rows in table order. A filter for one boss gives just that boss, and a plain opening afterwards gives all of them. A filter whose answer changes between the first build and the refresh callback shows up in the list after the callback, whereas a callback after closing leaves the list untouched. Finally, a close action that hands the page new data finds both the new action and the new filter still in force at the next opening, and the first action has run only once.

@@ -1,8 +1,9 @@
 /*
- * Lists every raid boss row in a recycling list and runs an optional caller action once when the
- * page closes. When opened over the battle zone page, it holds game time at scale 0 until
- * disabled. The list is built immediately and again after the raid-time info table refreshes, and
- * a start-matching notice from the server closes the page.
+ * Lists the raid boss rows the opener asks for, every row by default, in a recycling list and runs
+ * an optional caller action once when the page closes. When opened over the battle zone page, it
+ * holds game time at scale 0 until disabled. The list is built immediately and again after the
+ * raid-time info table refreshes, provided the page is still open, and a start-matching notice
+ * from the server closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
     public UIRecyclingContent RecyclingContent;
 
     /// <summary>
-    /// Set from PageData, then invoked and cleared on disable, so it runs at most once per
+    /// Set from PageData, then cleared and invoked on disable, so it runs at most once per
     /// SetPageData.
     /// </summary>
     private System.Action mOnPostAction = null;
+
+    /// <summary>
+    /// Set from PageData and dropped on disable, so it holds for one opening. Null lists every row.
+    /// </summary>
+    private System.Predicate<Raid_Boss_Data> mBossFilter = null;
+
+    /// <summary>
+    /// True while RaidBossDataList holds rows that were picked by a filter.
+    /// </summary>
+    private bool mIsFilteredList = false;
+
+    /// <summary>
+    /// True between OnPostEnable and OnPostDisable.
+    /// </summary>
+    private bool mIsOpened = false;
 
     public List<Raid_Boss_Data> RaidBossDataList = new List<Raid_Boss_Data>();
 
@@ -31,7 +47,7 @@
 
 	public override void SetPageData(PageBaseData pageData)
 	{
-        // Null page data is allowed and leaves the previously stored action in place.
+        // Null page data is allowed and leaves the previously stored action and filter in place.
         if(pageData == null)
         {
             return;
@@ -39,6 +55,13 @@
 
         PageData data = pageData as PageData;
         mOnPostAction = data.OnPostAction;
+        mBossFilter = data.BossFilter;
+
+        // An already open page shows the new choice at once.
+        if(mIsOpened && (mBossFilter != null || mIsFilteredList))
+        {
+            Initialze();
+        }
 	}
 
     public override void OnPostEnable()
@@ -51,6 +74,8 @@
         }
 
         Initialze();
+        // Set before the refresh is requested, since its callback is ignored on a closed page.
+        mIsOpened = true;
         CheckSequence();
         // The tutorial check runs after the list is built.
         GameManager.Instance.TutorialSystem.CheckTutorial();
@@ -60,10 +85,17 @@
     {
         TimeMgr.Instance.RemoveTimeScale(this.GetHashCode());
 
-        if(mOnPostAction != null)
-        {
-            mOnPostAction();
-            mOnPostAction = null;
+        mIsOpened = false;
+
+        // Everything the opener asked for is dropped before its action runs, so an action that
+        // opens this page again keeps the data of the new opening.
+        System.Action onPostAction = mOnPostAction;
+        mOnPostAction = null;
+        mBossFilter = null;
+
+        if(onPostAction != null)
+        {
+            onPostAction();
         }
     }
 
@@ -104,20 +136,31 @@
         // Only the raid time info table is refreshed before the rebuild.
         TableDataMgr.Instance.UpdateInfoTable(InfoTableType.RAID_TIME, () =>
             {
-                Initialze();
+                // A page closed in the meantime sets up its list when it next opens.
+                if(mIsOpened)
+                {
+                    Initialze();
+                }
             });
     }
 
     public void Initialze()
     {
-        // The list is filled only while empty, in the table's enumeration order; later calls only
-        // re-sort.
-        if (RaidBossDataList.Count <= 0)
-        {
+        // Rows are listed in the table's enumeration order. Without a filter the list is filled
+        // only while empty or left over from a filter; other calls only re-sort. With a filter it
+        // is built on every call, as the answers may depend on the raid times just refreshed.
+        if (mBossFilter != null || mIsFilteredList || RaidBossDataList.Count <= 0)
+        {
+            // Set before the loop, so a list cut short by a failing filter is built again.
+            mIsFilteredList = mBossFilter != null;
+
             RaidBossDataList.Clear();
             for (var iter = M2TableDB.Raid_Boss.rowsByID.GetEnumerator(); iter.MoveNext();)
             {
-                RaidBossDataList.Add(iter.Current.Value);
+                if (mBossFilter == null || mBossFilter(iter.Current.Value))
+                {
+                    RaidBossDataList.Add(iter.Current.Value);
+                }
             }
         }
 
@@ -142,6 +185,18 @@
             this.OnPostAction = onPostAction;
         }
 
+        /// <summary>
+        /// Lists only the rows bossFilter accepts, or every row when it is null. The filter is
+        /// asked again after the raid times refresh and is dropped when the page closes.
+        /// </summary>
+        public PageData(System.Action onPostAction, System.Predicate<Raid_Boss_Data> bossFilter) :
+            this(onPostAction)
+        {
+            this.BossFilter = bossFilter;
+        }
+
         public System.Action OnPostAction { get; private set; }
+
+        public System.Predicate<Raid_Boss_Data> BossFilter { get; private set; }
     }
 }
